The styles in the dialog resource dictionary are assembled by hand, statement by statement, on named local variables. The action-sheet title, label and icon each spell out the same text colour and font size, so restyling action-sheet text means matching changes in three places, and a setter attached to the wrong variable still compiles. Rework how these styles are built so that the shared action-sheet text look is stated once and a style's setters cannot land on another style. Every resource key, target type, base style and setter value must stay as it is today.

The styles here are all built by the same ritual. A local is created with a target type, sometimes given a BasedOn, then receives setters through repeated statements that each begin with the local's name, and is finally added under its key. The action-sheet container, the list view, the title, the label and the icon all follow it inside one method, and the dialog button method follows it once more with its own local.

Two things bother me about that. The first is duplication that carries meaning: the title, the label and the icon each set TextColor to a dynamic CustomActionSheetTextColor and FontSize to the static CustomActionSheetFontSize. That is one decision about how action-sheet text looks, written three times. If somebody points the text colour at a different key and misses the icon, the sheet shows text and icons in different colours, and nothing fails to warn them.

The second is that the style being filled is identified only by a variable name repeated on every line. The title and label blocks are close relatives, and titleStyle and labelStyle are both in scope when the label is built. A line copied from one block to the other without renaming its local is perfectly legal C#. The title would quietly gain a setter and the label would lose one, and the mistake would surface only on screen.

So I want a style's setters to be arguments of the call that creates it. With a params array of Setter, a setter belongs to the call whose parentheses enclose it, and there is no receiver to get wrong. A small generic method, CreateStyle, takes the target as a type parameter, the optional base key and the setters. The type parameter keeps the call short, and since only typeof is needed inside, it requires no further import.

On top of it goes CreateActionSheetTextStyle, which creates a Label style and adds the colour and size setters itself. The title, label and icon go through it and pass only what is particular to them. For the icon that is nothing beyond its base key, so its definition shrinks to a single call. This mirrors CreateDialogButtonStyle, which already captures what dialog buttons have in common, so the dictionary gains a second instance of a pattern it has rather than a new idea.

I consider a shared base Style for the three texts, linked through BasedOn, and reject it. The label is already based on LabelBoldStyle and the icon on FontIcon, and a style has one BasedOn. Inserting a common parent would displace those or force a chain of intermediate styles. Sharing setters at construction time leaves the inheritance exactly as it stands. I also leave the title and label each stating their centred vertical alignment and tail truncation: the icon sets neither, so those are not part of the look all three share.

Taking the icon as an example, today its style is a Label style based on FontIcon with two setters, font size from CustomActionSheetFontSize and colour from CustomActionSheetTextColor. Afterwards, calling the text helper with "FontIcon" and no setters yields an empty array, CreateStyle resolves the base, and the helper appends colour and then size. The result has the same base, the same two properties and the same values; only their order in the list is swapped.

The title shows the case without a base. Today it never assigns BasedOn and carries six setters. Afterwards it passes null for the base key, four setters of its own (vertical alignment, line break mode, font family, font attributes), and the helper brings the count back to six. CreateStyle therefore has to treat null as meaning no base and skip the lookup, which the container and list view styles rely on as well. The order of setters does not matter to the outcome, because no property appears twice within any of these styles.

Lookup timing deserves care, since static keys are resolved while the dictionary is being built. C# evaluates the arguments before the call, so the title now asks for AppBoldFontFamily before CustomActionSheetFontSize, the reverse of today. That could only change which key is reported if both were missing, and the font size is probably registered by this dictionary itself ahead of the styles. For the label and the icon the base style is still looked up before the font size, as now. Dynamic values are still wrapped in DynamicResource and resolve later, so they are indifferent to all this.

The dialog button method keeps its signature and its margin branch. Its height, corner radius and width setters become arguments to CreateStyle, and its base lookup moves there. The comment warning that the base key must already exist moves with the lookup, because that is now where it applies for every style, and it gains a sentence on what null means. One private nuance follows: a null base key would now give a button style with no base instead of going to the lookup. The callers presumably all pass literal keys, so this should never arise.

The VisualElement and ListView styles share nothing with the others, but I still want them built the same way. Leaving two blocks in the old form would keep the fragile idiom around as something to copy from. Their background, gradient, separator and row height setters carry over untouched, including the row height of 55. The locals and the Add calls stay, so the keys and the order in which they are registered are unaffected.

A test worth having supplies an application with LabelBoldStyle, FontIcon, AppBoldFontFamily and the button base styles, constructs the dictionary, and compares each style by target type, base and a map from property to value. It should compare setters as a set, not by position, and check that the title has no base. For the buttons it should confirm that the margin setter appears on the primary-action style and is absent from the secondary-action one.

@@ -28,41 +28,33 @@
             Add("NotificationsIconSize", 40d);
             Add("NotificationsPadding", new Thickness(20d));
 
-            var customActionSheetStyle = new Style(typeof(VisualElement));
-            customActionSheetStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("CustomActionSheetBackgroundColor") });
-            customActionSheetStyle.Setters.Add(new Setter { Property = global::UXDivers.Grial.Effects.BackgroundGradientProperty, Value = new DynamicResource("CustomActionSheetGradient") });
+            var customActionSheetStyle = CreateStyle<VisualElement>(null,
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("CustomActionSheetBackgroundColor") },
+                new Setter { Property = global::UXDivers.Grial.Effects.BackgroundGradientProperty, Value = new DynamicResource("CustomActionSheetGradient") });
             Add("CustomActionSheetStyle", customActionSheetStyle);
 
-            var listViewStyle = new Style(typeof(ListView));
-            listViewStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
-            listViewStyle.Setters.Add(new Setter { Property = ListView.SeparatorVisibilityProperty, Value = SeparatorVisibility.None });
-            listViewStyle.Setters.Add(new Setter { Property = ListView.RowHeightProperty, Value = 55 });
+            var listViewStyle = CreateStyle<ListView>(null,
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent },
+                new Setter { Property = ListView.SeparatorVisibilityProperty, Value = SeparatorVisibility.None },
+                new Setter { Property = ListView.RowHeightProperty, Value = 55 });
             Add("CustomActionSheetListViewStyle", listViewStyle);
 
-            var titleStyle = new Style(typeof(Label));
-            titleStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("CustomActionSheetTextColor") });
-            titleStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-            titleStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetStaticResource("CustomActionSheetFontSize") });
-            titleStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation });
-            titleStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = GetStaticResource("AppBoldFontFamily") });
-            titleStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+            var titleStyle = CreateActionSheetTextStyle(null,
+                new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
+                new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation },
+                new Setter { Property = Label.FontFamilyProperty, Value = GetStaticResource("AppBoldFontFamily") },
+                new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
             Add("CustomActionSheetTitleStyle", titleStyle);
 
-            var labelStyle = new Style(typeof(Label));
-            labelStyle.BasedOn = (Style)GetStaticResource("LabelBoldStyle");
-            labelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("CustomActionSheetTextColor") });
-            labelStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-            labelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetStaticResource("CustomActionSheetFontSize") });
-            labelStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-            labelStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start });
-            labelStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
-            labelStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation });
+            var labelStyle = CreateActionSheetTextStyle("LabelBoldStyle",
+                new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
+                new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
+                new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start },
+                new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
+                new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation });
             Add("CustomActionSheetLabelStyle", labelStyle);
 
-            var iconStyle = new Style(typeof(Label));
-            iconStyle.BasedOn = (Style)GetStaticResource("FontIcon");
-            iconStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetStaticResource("CustomActionSheetFontSize") });
-            iconStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("CustomActionSheetTextColor") });
+            var iconStyle = CreateActionSheetTextStyle("FontIcon");
             Add("CustomActionSheetIconStyle", iconStyle);
 
             Add("DialogPrimaryActionButtonStyle", CreateDialogButtonStyle("PrimaryActionButtonStyle", true));
@@ -79,18 +71,36 @@
 
         private Style CreateDialogButtonStyle(string basedOnKey, bool withMargin)
         {
-            var style = new Style(typeof(Button));
-            // The base key must already exist here or in the application resources, or
-            // GetStaticResource throws.
-            style.BasedOn = (Style)GetStaticResource(basedOnKey);
-            style.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = new DynamicResource("DialogsButtonHeightRequest") });
-            style.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = new DynamicResource("DialogsButtonCornerRadius") });
-            style.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = new DynamicResource("DialogsButtonWidthRequest") });
+            var style = CreateStyle<Button>(basedOnKey,
+                new Setter { Property = VisualElement.HeightRequestProperty, Value = new DynamicResource("DialogsButtonHeightRequest") },
+                new Setter { Property = Button.CornerRadiusProperty, Value = new DynamicResource("DialogsButtonCornerRadius") },
+                new Setter { Property = VisualElement.WidthRequestProperty, Value = new DynamicResource("DialogsButtonWidthRequest") });
             if (withMargin)
             {
                 // Only the primary-action dialog button passes true.
                 style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new DynamicResource("DialogsButtonMargin") });
             }
+            return style;
+        }
+
+        // Gives every action-sheet text the same color and size; the caller passes the rest.
+        private Style CreateActionSheetTextStyle(string basedOnKey, params Setter[] setters)
+        {
+            var style = CreateStyle<Label>(basedOnKey, setters);
+            style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("CustomActionSheetTextColor") });
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetStaticResource("CustomActionSheetFontSize") });
+            return style;
+        }
+
+        private Style CreateStyle<TTarget>(string basedOnKey, params Setter[] setters)
+        {
+            var style = new Style(typeof(TTarget));
+            // The base key must already exist here or in the application resources, or
+            // GetStaticResource throws. Null means the style has no base.
+            if (basedOnKey != null)
+                style.BasedOn = (Style)GetStaticResource(basedOnKey);
+            foreach (var setter in setters)
+                style.Setters.Add(setter);
             return style;
         }
 
